The test game list only half applies. Looking a game up by id and asking for the default games both read the test JSON when it is set. Asking for the downloaded games still reads the list given to SetData. In test mode, RemoteAssetBundleLoader can therefore be told about games that are not in the test list. The default-games query also returns nothing in test mode unless a real list was set first. Asking for the downloaded games before SetData throws instead of returning an empty result. Every query over the game list should read the same list, test or real. When no list exists yet, each should return an empty answer.

The class answers several questions about one game list. It looks a game up by id, picks out the default games, and lists the non-default games with a positive saved version. The version checks work per game, and SaveGameVersion goes through GetData. The trouble is that each of these queries decides for itself where the list comes from, and they don't agree.

GetData checks testJson first. If it holds text, it searches the result of TestData(testJson). Otherwise it returns null when gameData is null and searches gameData when it isn't. That is the behaviour I want everywhere.

GetDefaultGames is close to that, with one odd rule. It returns an empty array when gameData is null or empty, and only after that check does it look at testJson. Its comment says the set list must be non-empty even when test data is in use. So a test run that never calls SetData, or calls it with an empty array, gets no default games even though the test JSON may contain some. That dependency has no reason to exist. The test JSON is meant to stand in for the set list, not to need it as well.

GetLoaded is the worst of the three. It loops straight over gameData.Length, never looks at testJson, and has no null check. In test mode it reports saved records for games in the real list, not the test list. Before SetData has run it throws a NullReferenceException at gameData.Length. The comment above the loop admits it: "Requires SetData first". Its one known caller, RemoteAssetBundleLoader, stores the result in a DownloadedGameModel array. An exception there is a crash in the loader, not an empty state it can handle.

Below GetLoaded sits GetLoadedGameDatas. It is a private iterator that does exactly what the loop in GetLoaded does, but over any array passed in. It is wrapped in pragmas that silence the unused-parameter warning. So the filtering logic exists twice, and the reusable copy is the one nobody calls.

The root cause is that "which list is active" is never stated in one place. I'll add a single private method that returns the active list. When testJson holds text, it returns the games parsed from it by calling TestData(testJson), as GetData does today. Otherwise it returns gameData. When there is nothing, it returns an empty array. It never returns null. If the parsed games array comes back null, a null-coalescing fallback to an empty array covers that too. Every query then goes through this method: GetData searches it, GetDefaultGames filters it on isDefault, and GetLoaded feeds it to GetLoadedGameDatas.

I considered patching each method in place instead. That would mean adding a testJson branch and a null check to GetLoaded, and reordering the checks in GetDefaultGames. It works, but it copies the same three-way choice into a third method, which is how the methods drifted apart in the first place. One source of truth also gives a test a single point to exercise.

Reusing GetLoadedGameDatas for GetLoaded is deliberate. It already skips default games and only yields records whose assetVersion is above zero, which is exactly the loop's rule. It walks the array in order, so the result keeps the same order. GetLoaded becomes building a List from that iterator and calling ToArray. The return type stays DownloadedGameModel[] and the method stays internal, so the caller compiles and gets the same kind of value. The pragma pair around GetLoadedGameDatas then has nothing left to silence, since the parameter is used and the method is called, so both lines go.

Here is a concrete case. Suppose SetData has never been called, testJson is empty, and GetLoaded runs. Today gameData is null and gameData.Length throws. Afterwards the active list is an empty array, the iterator yields nothing, and GetLoaded returns an empty array.

A second case covers test mode. The test JSON holds game A with isDefault true and game B with isDefault false. PlayerPrefs holds a record for B with assetVersion 2. SetData was called with a list containing only game C, which also has a saved record with version 3. Today GetLoaded returns C's record, and GetDefaultGames returns A because the set list happens to be non-empty. Afterwards GetLoaded returns B's record and GetDefaultGames still returns A. If SetData had instead been given an empty array, today's GetDefaultGames returns nothing, while afterwards it returns A.

Some things stay exactly as they are. The "Get test defaults" log line is kept and still fires only when testJson holds text. GetData still returns null for an id it can't find, since Array.Find over an empty array gives the default, null. SaveGameVersion relies on that null to log that the data wasn't loaded, and that path is unchanged. When no test JSON is set, GetData searches gameData just as before. TestData and ResetTestData keep their behaviour, and the stored record format under each game's id is untouched, so existing saves still read back the same way.

Several comments have to change because they would become false. The file header currently says only lookups by id and the default games come from the test JSON. It will say that every list query does, and that without a list they return nothing. The "Requires SetData first" sentence above GetLoaded's loop goes, and a shorter comment keeps the filtering rule. The "set list must be non-empty" comment in GetDefaultGames goes with the check it described.

Edge cases need thought. Malformed test JSON still makes JsonUtility throw when it is parsed, as it does today in GetData. I'm not changing that, because a broken test fixture should fail loudly. A test JSON whose games array is missing should give an empty list rather than a null that every query then has to guard against, which is why the active-list method coalesces to an empty array. Parsing happens on every call, as GetData already did. The extra cost in GetLoaded and GetDefaultGames only applies in test mode, so I'm leaving it alone.

A test should pin these behaviours down. GetLoaded and GetDefaultGames return empty arrays, not exceptions, before SetData. With test JSON set, GetLoaded reports only records for non-default games in the test list with a positive saved version. GetDefaultGames returns the test defaults even when the set list is empty. After ResetTestData, all three go back to reading the set list. A record with version -1 or 0 must still be left out of GetLoaded, matching the greater-than-zero check.

@@ -3,8 +3,9 @@
  * and version last saved for that game. DownloadedModel reads that record and falls back to
  * version -1 when none is stored. The version checks build on it: a positive saved version means
  * the game is downloaded, and a saved version below the list's version means an update is due.
- * When testJson holds text, lookups by id and the default games come from that JSON instead of the
- * set list.
+ * When testJson holds text, every query over the game list (lookups by id, the default games and
+ * the loaded games) reads that JSON instead of the set list. When neither list is available these
+ * queries return nothing instead of failing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,15 +44,24 @@
     
     public GameData GetData(string gameId)
     {
+        return Array.Find(ActiveGames(), (data) => data._id == gameId);
+    }
+
+    /// <summary>
+    /// The game list every query works on: the games in testJson while it holds text, otherwise
+    /// the list passed to SetData. Never null; empty when neither list is available.
+    /// </summary>
+    GameData[] ActiveGames()
+    {
         if (!string.IsNullOrEmpty(testJson))
         {
-            return Array.Find(TestData(testJson), (data) => data._id == gameId);
+            return TestData(testJson) ?? new GameData[0];
         }
         if (gameData == null)
         {
-            return null;
+            return new GameData[0];
         }
-        return Array.Find<GameData>(gameData, (data) => data._id == gameId);
+        return gameData;
     }
 
     public void SaveGameVersion(string id)
@@ -97,26 +107,11 @@
 
     internal DownloadedGameModel[] GetLoaded()
     {
-        List<DownloadedGameModel> loaded = new List<DownloadedGameModel>();
-
-        // Requires SetData first; default games are skipped, and only games with a positive saved
-        // version are returned.
-        for (int i = 0; i < gameData.Length; i++)
-        {
-            if (!gameData[i].isDefault)
-            {
-                var downloaded = DownloadedModel(gameData[i]._id);
-                if (downloaded.assetVersion > 0)
-                {
-                    loaded.Add(downloaded);
-                }
-            }
-           
-        }
-        return loaded.ToArray();
+        // Default games are skipped, and only games with a positive saved version are returned.
+        // Reads the active list, so test data applies here too and no list gives an empty result.
+        return new List<DownloadedGameModel>(GetLoadedGameDatas(ActiveGames())).ToArray();
     }
 
-#pragma warning disable IDE0060 // Remove unused parameter
     IEnumerable<DownloadedGameModel> GetLoadedGameDatas(GameData[] gameDatas)
     {
         foreach (var item in gameDatas)
@@ -133,7 +128,6 @@
            
         }
     }
-#pragma warning restore IDE0060 // Remove unused parameter
 
     /// <summary>
     /// Gets the saved game version in the PlayerPrefs
@@ -175,19 +169,12 @@
 
     internal GameData[] GetDefaultGames()
     {
-        // The set list must be non-empty even when test data is in use.
-        if (gameData == null || gameData.Length == 0)
-        {
-            return new GameData[0];
-        }
         if (!string.IsNullOrEmpty(testJson))
         {
             Debug.Log("Get test defaults");
-            return Array.FindAll(TestData(testJson), (gd) => gd.isDefault);
         }
 
-        return Array.FindAll(gameData, (gd) => gd.isDefault);
-
+        return Array.FindAll(ActiveGames(), (gd) => gd.isDefault);
     }
 
     public void ResetTestData() => testJson = "";
